Command scripts for the game can drive it, but they cannot check anything. A script can only print summaries with show, and someone then has to read the output by eye. Notes in a script are also rejected today: a line such as "# open the menu" prints "Not a command". We want a command that states what an object's show summary should contain, or that no object has a given name. A failed check should be reported on its own line, and the program should end with a distinct non-zero exit code if any check failed. Lines starting with '#' should be ignored.

Commands.Run is the whole vocabulary of the game's text interface. It splits a line on spaces and reads every word after the first as an invariant-culture float, with NaN standing in for words that are not numbers. It then switches on the first word. Press, release, wait and move work the pointer and the frames. Send calls SendMessage, and show prints the one-line summary built by Show. Anything else falls through to "Not a command: " followed by the trimmed line. Main loops over input lines until quit, the end of input, or Engine.HasQuit, and it always returns 0 unless the level argument was bad, which returns 1.

That is enough to play a level from a file of commands, but not to test one. Show already puts every fact a script would want to assert on into a single string. That includes active or inactive, sprite name and alpha, renderer and collider state, whether audio or particles are playing, the Text contents and the Image fill. Yet the only thing a script can do with it is print it. Whether the run went as intended is left to whoever reads the transcript, and the exit code says nothing. The program is also driven from a test harness that hands each command to Commands.Run, so a check that lives in the command language helps both the console and the tests.

The natural shape is a new word, expect, alongside the others: "expect <name> <words...>". It should pass when the words after the name appear in Show's summary of that object. Reusing Show rather than inventing a property syntax means anything show can print can be checked, with exactly the spelling the user already sees, such as "expect Panel1 alpha 1.00" or "expect next collider off". The other option would be a family of dedicated checks like expect-active or expect-text. That would duplicate the component inspection Show already does, and each new line in Show would need a matching check.

Names are the awkward part. Named accepts names with spaces, because show joins every remaining word into the name and press joins every word before any trailing point. For expect, the name and the expected words share one run of words with no separator. I take the longest leading run of words that Engine.FindAny resolves to an object, and the remainder is the expectation. So with objects "Panel" and "Panel 1", "expect Panel 1 active" checks "Panel 1" for "active". At least one word is always left over, so the loop stops when the name is the single word after expect. This calls Engine.FindAny directly instead of Named, because Named prints "Not found" for every miss, and the shorter trial names would flood the output. I expect FindAny is a plain lookup without side effects, since Named uses it only for that. That still has to be checked, but nothing in this file suggests otherwise.

Plain substring matching would be wrong. Show starts with "name: active" or "name: inactive", so "expect Panel1 active" would pass on an inactive panel because "active" sits inside "inactive". A small helper therefore walks every ordinal occurrence of the expected text. It accepts a match only when the text has a space or the string boundary on both sides. The expected words are rejoined with single spaces, and Show separates its fields with single spaces, so multi-word expectations like "renderer on" or "position (1.0, 2.0, 0.0)" line up as whole words. One limitation follows from Run's splitting: runs of spaces collapse, so a Text value containing double spaces cannot be matched exactly. I accept that rather than change how every other command splits.

Absence needs its own form, because after a press an object is often destroyed rather than deactivated. "expect <name> absent" passes when FindAny finds nothing for the whole name before "absent". I test this before the longest-prefix search on purpose. Otherwise "expect Panel 2 absent" with only "Panel" present would pick "Panel" as the name, look for "2 absent" in its summary and fail for the wrong reason. If the named object does exist, the search then finds it with "absent" as the expectation, and the failure message shows its summary, which is the useful thing to see.

If nothing after expect names an object and the line is not an absent check, it fails with "no such object". A line with fewer than three words, such as a bare "expect" or "expect Panel1", has nothing to check. It breaks out of the switch and prints "Not a command", like a malformed wait or move.

Reporting should stay quiet on success so transcripts of passing scripts are unchanged. A failure prints "Failed: ", the trimmed line, " -- got " and then either the summary or "no such object" on one line, and it adds one to a failure count. That count is a public read-only static on Commands, so the test harness can read it after a run of commands. Only Commands can raise it, so callers cannot fake a pass by writing to it.

Main then ends with code 2 when the count is above zero, after printing "1 expectation failed" or "N expectations failed". Code 1 already means a bad level argument, and 0 stays the code for a clean run, so scripts and shells can tell the three cases apart. This happens however the loop ends: by quit, by the end of input, or by HasQuit after Application.Quit. Expectations that ran before the quit still count.

Comments are the second half of making scripts usable as tests. Today the guard at the top of Run returns only for a blank line. I widen it to a line whose first word starts with '#', compared ordinally, so "# open the menu" and "#setup" are both ignored. A '#' later in a line is not treated as a comment. Words like "press #1" would otherwise change meaning, and no existing command needs trailing notes.

Two examples show the change. Suppose the input is "expect Panel1 active" while Panel1 is inactive. Today this prints "Not a command: expect Panel1 active" and the program still exits 0. With the new lines, Show gives "Panel1: inactive position ...". The only occurrence of "active" is preceded by "n", so the check fails. The output is "Failed: expect Panel1 active -- got Panel1: inactive position ...", and at the end "1 expectation failed" and exit code 2. Now take the line "# wait for the fade". Today it prints "Not a command: # wait for the fade"; afterwards it prints nothing and runs no frames.

The header comment, the summary on Program and the summary on Commands all list what the player can type or how the program ends, so each has to mention expect, the comment lines or the new exit code. The header's sentence about "Not a command" stays true. Nothing existing changes meaning: press, release, wait, move, show and send keep their parsing and output, and the harness's call to Commands.Run compiles and behaves as before for every line it sends today.

A test should pin down several cases. "active" must fail on an inactive object and pass on an active one. The longest name should win when one object's name is a prefix of another's. "absent" should pass for a missing object even when a shorter prefix names a real one. A missing object without "absent" should fail, and "expect X" alone should print "Not a command". '#' lines should be silent, and the failure count should rise by exactly one per failed check. Main's exit code should be 2 only when that count is non-zero.

@@ -4,7 +4,10 @@
  * Commands.Run. Run splits a line into words, reads the words after the first as invariant-culture
  * numbers and acts on the first word. Press and move work the pointer through Engine, while
  * release, wait and move run frames at 60 a second. Show prints Show's one-line summary of an
- * object, and send calls SendMessage on it. Any line that does not fit prints "Not a command".
+ * object, and send calls SendMessage on it. Expect checks an object's summary against the words
+ * that follow its name and counts each check that fails; lines whose first word starts with '#'
+ * are comments. Any line that does not fit prints "Not a command". Main ends with code 2 when
+ * any expectation failed.
  */
 using System;
 using System.Globalization;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The game's start: opens a level (default 0) and reads the player's commands, one a line,
-/// until `quit`, the end of the input, or Application.Quit.
+/// until `quit`, the end of the input, or Application.Quit. It returns 2 when any expect line
+/// failed.
 /// </summary>
 public static class Program
 {
@@ -35,21 +39,32 @@
 		// another line. Trim lets " quit " end the loop too.
 		while (!Engine.HasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 			Commands.Run(line);
+		// Code 1 is taken by a bad level, so failed expectations end with 2, however the loop
+		// stopped.
+		if (Commands.Failures > 0) {
+			Console.WriteLine(Commands.Failures + (Commands.Failures == 1 ? " expectation" : " expectations") + " failed");
+			return 2;
+		}
 		return 0;
 	}
 }
 
-/// <summary>What the player types: press, move, release, wait, send and show.</summary>
+/// <summary>What the player types: press, move, release, wait, send, show and expect.</summary>
 public static class Commands
 {
 	static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+	/// <summary>How many expect lines have failed since the program started.</summary>
+	public static int Failures { get; private set; }
+
 	public static void Run(string line)
 	{
 		// Splitting on single spaces with empty entries removed lets runs of spaces act as one;
 		// tabs are not separators.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		// A blank line, or one whose first word starts with '#', does nothing, so a script of
+		// commands can carry notes. A '#' later in the line is an ordinary character.
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 			return;
 		string rest = string.Join(" ", words.Skip(1));
 		// Every word after the first is read as a number, and a word that is not one becomes NaN.
@@ -106,8 +121,61 @@
 				return;
 			}
 			break;
+		case "expect":
+			// "expect Panel1 active" or "expect Panel1 absent": a name and at least one word to
+			// check. With fewer words there is nothing to check.
+			if (words.Length >= 3) {
+				Expect(words, line.Trim());
+				return;
+			}
+			break;
 		}
 		Console.WriteLine("Not a command: " + line.Trim());
+	}
+
+	/// <summary>
+	/// Checks "expect name words..." against Show's summary of the named object. The longest run
+	/// of words after expect that names an object is the name, and the rest must appear in the
+	/// summary as whole words. "expect name absent" passes when nothing has that name.
+	/// </summary>
+	static void Expect(string[] words, string line)
+	{
+		// Absence is settled on the whole name first, so "expect Panel 2 absent" passes even
+		// when an object named "Panel" exists.
+		if (words[words.Length - 1] == "absent" && Engine.FindAny(string.Join(" ", words.Skip(1).Take(words.Length - 2))) == null)
+			return;
+		// Longer names are tried first, so with objects "Panel" and "Panel 1", "expect Panel 1
+		// active" checks "Panel 1" for "active". At least one word is always left to check.
+		// FindAny is used rather than Named so that the shorter names tried print nothing.
+		for (int split = words.Length - 1; split >= 2; split--) {
+			var g = Engine.FindAny(string.Join(" ", words.Skip(1).Take(split - 1)));
+			if (g == null)
+				continue;
+			string summary = Show(g);
+			if (!HasWords(summary, string.Join(" ", words.Skip(split))))
+				Fail(line, summary);
+			return;
+		}
+		Fail(line, "no such object");
+	}
+
+	/// <summary>True when the words appear in the summary with a space or an end on each side.</summary>
+	static bool HasWords(string summary, string words)
+	{
+		// "active" must not match inside "inactive", nor "Panel" inside "Panel1".
+		for (int at = summary.IndexOf(words, StringComparison.Ordinal); at >= 0; at = summary.IndexOf(words, at + 1, StringComparison.Ordinal)) {
+			int end = at + words.Length;
+			if ((at == 0 || summary[at - 1] == ' ') && (end == summary.Length || summary[end] == ' '))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>Counts a failed expectation and prints the line with what was found instead.</summary>
+	static void Fail(string line, string got)
+	{
+		Failures++;
+		Console.WriteLine("Failed: " + line + " -- got " + got);
 	}
 
 	static object Value(string word)
